When a tech upgrade finishes, the tech section has no single way to record it. A caller has to drop the upgrade record with RemoveTechUpgradeInfo and set the level with AddTech. The section is then flagged as changed twice, and between the two calls it holds a half-finished state. Forgetting one call leaves the two lists disagreeing.

Please let callers finish an upgrade with CompleteTechUpgrade(id, level), flagged as one change. It should tell the caller whether an upgrade for that id was under way, and change nothing if there was none. Existing methods must behave as before.

The section keeps learned techs in m_techList and upgrades in m_techUpgradeList, and each existing method here except InitTechInfo touches only one of them. AddTech finds or creates the IdLevelInfo for a tech, writes its level and calls SetDirty. RemoveTechUpgradeInfo removes the records with a given m_id and passes SetDirtyWhen whether anything was removed. Finishing an upgrade concerns both lists, because the record has to go and the tech has to take its new level, yet nothing ties those two steps together.

Take a tech 7 at level 3 with an upgrade record for 7, where the upgrade ends at level 4. Today the caller runs RemoveTechUpgradeInfo(7), which passes true to SetDirtyWhen, and then AddTech(7, 4), which calls SetDirty. That is two change reports for one event. Between the calls the section says that tech 7 is at level 3 and is not being upgraded, which matches neither the state before nor the state after. In the opposite order, the tech is briefly at level 4 with its finished upgrade still listed.

With CompleteTechUpgrade(7, 4), the record for 7 is removed, the entry becomes {7, 4}, SetDirty runs once and the result is true. Both lists are already in their final state when the change is reported, so anything that reacts to the flag sees only the finished upgrade. If the same call is made again, no record for 7 remains, so it returns false, leaves the level at 4 and reports nothing.

The obvious shortcut is to have the new method call RemoveTechUpgradeInfo and then AddTech. That would save the caller a line but keep both reports, and RemoveTechUpgradeInfo returns void, so the method could not learn whether an upgrade existed. Calling RemoveAll directly gives me the count, and a count of zero is exactly the case in which nothing should happen. For the level, I move the find-or-add code out of AddTech into a private SetTechLevel that does not touch the flag, so that AddTech and CompleteTechUpgrade share one rule and each reports exactly once.

I prefer a false result to an exception when there is no record. A completion can plausibly arrive twice, or arrive after the lists have been rebuilt from the server, and neither is a programming error. Setting the level anyway would also be wrong, since the method would then be AddTech under another name and a late repeat could overwrite a newer level. A caller that wants to set a level regardless of any upgrade still has AddTech for that.

A tech being learned for the first time may have an upgrade record but no entry in m_techList. SetTechLevel covers that case because it creates the entry when Find returns null: with an empty tech list and a record for 9, CompleteTechUpgrade(9, 1) leaves {9, 1} and no record. The level comes from the caller rather than from the record, because the only field of TechUpgradeInfo that these lines use is m_id. I take that m_id to be the tech id, which is how the two lists can be matched at all.

AddTech must come out of this unchanged for its callers. It still updates an existing entry or appends a new one, and it still calls SetDirty even when the level is the same, so AddTech(7, 5) on {7, 3} gives {7, 5} and one report, as it does now. The comment on m_techList credits AddTech alone with keeping one entry per id, so it has to mention the new method too, and the header's summary of the editing methods needs the same correction. No field is added, so the serialized shape of the class stays as it is.

Tests should pin down the successful completion with both lists checked, the first-time tech, and the call without a record, where both lists stay as they were and the result is false. The single report is also worth a test if the base section exposes a version or flag to read, which still has to be checked. ProjectXPlayerContext creates this section in its own constructor, so a test can probably reach it through a plain new context.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's learned techs as id and level entries, plus the tech upgrade records, in two
  * lists. InitTechInfo rebuilds both lists from a server notification and takes its version. After
- * that, the add, update and remove methods edit the lists in place and report changes through
- * SetDirty or SetDirtyWhen. The two list getters return the live lists rather than copies, so a
+ * that, the add, update, remove and complete methods edit the lists in place and report changes
+ * through SetDirty or SetDirtyWhen; CompleteTechUpgrade edits both lists and reports them as one
+ * change. The two list getters return the live lists rather than copies, so a
  * caller that edits them changes the section directly without going through those calls.
  */
 using System;
@@ -21,8 +22,9 @@
         public class DataSectionTechInfo : DataSection, ITechDataContainer
         {
             /// <summary>
-            /// AddTech keeps at most one entry per tech id, because it looks the id up before
-            /// adding; InitTechInfo copies the server's entries exactly as they arrive.
+            /// AddTech and CompleteTechUpgrade keep at most one entry per tech id, because both
+            /// look the id up before adding; InitTechInfo copies the server's entries exactly as
+            /// they arrive.
             /// </summary>
             private readonly List<IdLevelInfo> m_techList;
             private readonly List<TechUpgradeInfo> m_techUpgradeList;
@@ -65,6 +67,17 @@
             {
                 // Example: AddTech(7, 3) on an empty list adds {7, 3}; a later AddTech(7, 5) finds
                 // that entry and only changes its level to 5.
+                SetTechLevel(techId, level);
+                // This runs even when the level is unchanged.
+                SetDirty();
+            }
+
+            /// <summary>
+            /// Writes the level, adding the tech if it is new. Reporting the change is left to the
+            /// caller.
+            /// </summary>
+            private void SetTechLevel(int techId, int level)
+            {
                 IdLevelInfo tech = m_techList.Find(t => t.ID == techId);
                 if (tech == null)
                 {
@@ -73,8 +86,6 @@
                     m_techList.Add(tech);
                 }
                 tech.Level = level;
-                // This runs even when the level is unchanged.
-                SetDirty();
             }
 
             public void RemoveTech(int id)
@@ -116,6 +127,24 @@
             {
                 SetDirtyWhen(m_techUpgradeList.RemoveAll(u => u.m_id == id) > 0);
             }
+
+            /// <summary>
+            /// Finishes the upgrade of a tech: its upgrade record is removed and the tech takes the
+            /// given level, reported as one change. Returns false, and changes nothing, if no
+            /// upgrade of this tech is under way.
+            /// </summary>
+            public bool CompleteTechUpgrade(int id, int level)
+            {
+                // A repeated call finds no record any more and must not touch the level again.
+                if (m_techUpgradeList.RemoveAll(u => u.m_id == id) == 0)
+                {
+                    return false;
+                }
+                // A tech learned for the first time has no entry yet; it is added here.
+                SetTechLevel(id, level);
+                SetDirty();
+                return true;
+            }
         }
     }
 }
